The matrix UI state factory accepts rows of any length. A list such as {{1,2,3},{4,5}} becomes a grid whose rows have three and two cells, and a row with no entries becomes an empty grid row. Code that needs a true matrix cannot ask for one and has to measure the grid afterwards. Let whoever creates the factory choose, at construction, that only rectangular input is accepted. Such a factory should give null when any row is empty or differs in length from the first. A factory created without that choice must behave exactly as it does now.

The factory walks the rows of a list expression, turns each row into a list of scalar arguments and builds one cell per argument. A row's own list goes into stateRows before any of its cells exist, and nothing on the way compares one row's length with another's. Whatever shape the token has is the shape the grid gets, so the result can be ragged even though the class is named for matrices.

The code looks as if a check was once intended. There is a height variable, a first flag, and a block that stores scalarArguments.Count in height while first is true. The comment beside it says only the first row's count is kept. That is not what happens: the block never sets first to false, so each row overwrites height and it ends up with the latest row's count. It does no harm while nothing depends on the value, but a check built on it as it stands would compare every row with itself and always pass.

Take {{1,2,3},{4,5}}, and suppose the text factory accepts every scalar. Today the first row sets height to 3, the second sets it to 2, and the outcome is a grid with rows of three and two cells. With the rectangular choice made, the first row fixes the expected length at 3, the second row has 2, and the result is null. Without that choice the same input still gives the three-and-two grid.

The strictness has to be optional. Ragged grids are accepted today, and some screen may well rely on that, for example while a user is still typing the last row. Turning uneven rows away for everybody would make such a state vanish halfway through input. So the parameterless constructor keeps its meaning and delegates with false, and a second constructor takes the choice.

I want the choice fixed for the life of the instance. ExpressionUIStateFactories holds one shared Matrix factory and also hands out separate ones through AdjustableMatrix, so a setting that could be changed later would let one consumer alter the results of another. A get-only property set in the constructor rules that out and still lets a holder of the factory see which kind it has. An extra parameter on SpecificFromToken is the other obvious route, but that method is an override whose signature comes from the base class, and the sibling factories have no use for such a parameter.

Padding short rows with blank cells is another way to get a rectangle. I decide against it because it would invent cells that have no scalar behind them, and I would have to guess what token an empty cell should be built from. Null is already this method's answer for input it cannot represent, as its summary says for nested lists and rejected cells, so a caller that copes with those copes with this as well.

Rows without entries need a decision of their own. If equal length were the only rule, {{},{}} would pass, because both rows have length 0, and a strict factory would return a grid with no columns at all. Assuming an empty inner list unwraps to an empty sequence, that input gives two empty grid rows today and continues to do so by default. In strict mode I want it refused, so the rule is that a row's length must be above zero and equal to the first row's. An empty first row is therefore refused straight away, not used as the measure for the others.

For the bookkeeping, a nullable firstRowLength can replace both height and first. It starts as null, is filled by the first row only, and leaves no flag that someone can forget to clear. The test itself goes into a small private method, which keeps the loop readable and puts the strict rule in one place. When the rule fails, the loop sets ok to false and breaks. This happens before the cell loop for that row, so none of its cells is built. The half-filled stateRows is simply dropped, since ret stays null.

Two comments stop being true and have to follow. The one about adding the row before it is filled promises that an empty row still gives an empty grid row, which now holds only when rectangular rows are not required. The one about keeping the first row's count was already wrong and goes away with the block it describes. The method summary lists the cases that give null, so the new case belongs there too.

Tests should pin down both modes on the same inputs. By default, {{1,2,3},{4,5}} gives rows of three and two cells. In strict mode it gives null, and so does {{1,2},{3,4,5}}, which shows that longer rows are caught as well as shorter ones. {{1,2},{3,4}} gives a two-by-two grid in both modes, and {{1,2,3}} on its own passes the strict rule because the first row is measured against itself. A case with three rows where only the last is uneven would guard against the expected length drifting from row to row, and {{},{}} should give null only in strict mode.

@@ -20,14 +20,36 @@
 	 * */
 	internal class MatrixExpressionUIStateFactory : ExpressionUIStateFactory<ConcreteExpressionUIStateGrid>
 	{
-		public MatrixExpressionUIStateFactory()
+		/// <summary>
+		/// True when only rectangular input is accepted: every row must have at least one cell,
+		/// and all rows must have the same number of cells.
+		/// </summary>
+		public bool RequiresRectangularRows { get; }
+
+		/// <summary>
+		/// Creates a factory that either insists on rectangular input or takes rows of any length.
+		/// </summary>
+		/// <param name="requiresRectangularRows">
+		/// True to give null for input with empty or uneven rows; false to build those rows as they are.
+		/// </param>
+		public MatrixExpressionUIStateFactory(bool requiresRectangularRows)
+		{
+			RequiresRectangularRows = requiresRectangularRows;
+		}
+
+		/// <summary>
+		/// Creates a factory that takes rows of any length.
+		/// </summary>
+		public MatrixExpressionUIStateFactory() : this (false)
 		{
 		}
 
 		/// <summary>
 		/// Builds one row of cells per inner list and one cell per scalar in that row. The result
 		/// is null when the token is not an expression, has no rows, has a nested list inside a
-		/// row, or has a cell the text factory rejects.
+		/// row, or has a cell the text factory rejects. When <see cref="RequiresRectangularRows"/>
+		/// is true, the result is also null when a row is empty or differs in length from the
+		/// first row.
 		/// </summary>
 		public override ConcreteExpressionUIStateGrid SpecificFromToken (ITreeToken token, bool editing = true, int? cursorLogicalIndexOverride = null, ConcreteExpressionUIStateGrid recycleMe = null)
 		{
@@ -36,12 +58,11 @@
 			if (asExpr != null) {
 				var fact = ExpressionUIStateFactories.Text;
 				var rows = asExpr.UnwrappedFromList ();
-				var height = 0;
 				var ok = false;
 				List<List<AbstractExpressionUIState>> stateRows = null;
 				if (!rows.IsNullOrEmpty()) {
 					ok = true;
-					var first = true;
+					int? firstRowLength = null;
 					stateRows = new List<List<AbstractExpressionUIState>> ();
 					foreach (var row in rows) {
 						//OK, so we haven't unwrapped the row here.
@@ -50,14 +71,18 @@
 						var scalarStateRow = new List<AbstractExpressionUIState> ();
 					
 						// The row is added before it is filled, so a row with no entries still
-						// gives an empty grid row.
+						// gives an empty grid row, unless rectangular rows are required.
 						stateRows.Add (scalarStateRow);
 						var scalarArgumentsEnumerable = scalarArgumentsProvisional as TokenExpression[] ?? scalarArgumentsProvisional.ToArray ();
 						var scalarArguments = scalarArgumentsEnumerable.ToList ();
-						if (first) {
-							// Only the first row's count is kept, and rows of other lengths are
-							// not rejected here.
-							height = scalarArguments.Count;
+						if (firstRowLength == null) {
+							// Every row, this one included, is measured against the first.
+							firstRowLength = scalarArguments.Count;
+						}
+						if (!AcceptsRowLength (scalarArguments.Count, firstRowLength.Value)) {
+							// The whole grid is given up before any cell of this row is built.
+							ok = false;
+							break;
 						}
 						foreach (var scalarArgument in scalarArguments) {
 							var cursorLogicalIndex = scalarArgument.GetCursorLogicalIndexOrMinus1();
@@ -86,5 +111,18 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Tells whether a row of the given length may be part of the grid. Any length will do
+		/// unless rectangular rows are required.
+		/// </summary>
+		private bool AcceptsRowLength (int length, int firstRowLength)
+		{
+			if (!RequiresRectangularRows) {
+				return true;
+			}
+			// Rows that are all empty have equal lengths, but they do not make a matrix.
+			return length > 0 && length == firstRowLength;
+		}
 	}
 }
